The rules for beginning an automatic playback in AutoPlayManager are scattered. The caller that starts an important playback has to remember to stop the running one first, and the frame handler mixes counting idle time with deciding whether a waiting candidate is due and fetching it under the lock. Please tidy this so that replacing a running playback is guaranteed wherever a playback begins, and the "is it time, and which one" decision can be read on its own. This is a pure cleanup: timing, ordering, locking and everything callers see must stay exactly as they are.

The manager should only ever have one playback running, but today that rule is kept by a caller rather than by the method that begins a playback. In AddAutoPlay the important branch queues a lambda on the UI thread that calls Stop and then Start, with a comment explaining why the two must go together. Start itself goes straight to the interval handling and does nothing about a playback that is already running. Anyone adding another way to start a playback would have to know about that pairing, and nothing in Start would remind them.

The frame handler has a related awkwardness. When nothing is playing it adds the frame's elapsed time to the idle counter, tests three conditions in one negated expression, declares a variable, and fills it inside a lock, all before it knows whether there is anything to start. Two different outcomes, "not yet due" and "due but the picker returned nothing", end in two separate early returns. The question being asked is really a single one: which candidate, if any, should play now?

I move the stop into Start, as its first statement. The important branch then only needs to run Start on the UI thread, and the order is the same as before: the old playback is stopped, then the new one has its intervals considered and begins. Both steps still sit inside one UIProcess call, so nothing can slip in between them that could not before. AppWatchMode and LibCommands call AddAutoPlay with the same signature and need no change.

Calling Stop unconditionally is safe because of how Stop opens: it copies the current playback into a local and returns at once if that is null. The frame handler only looks for a candidate when the current playback is null, so on that path the extra call does nothing at all, including to the idle count. Since that early return now carries an ordinary case rather than an odd one, I want a short comment there, so nobody later turns it into an assertion.

For the frame handler I put the decision in a private method, PickNext, that returns the chosen playback or null. It checks UseAutoPlay, then CanAutoPlay, then the idle time against the configured interval, in the same order as the present expression, and takes the lock only once all three pass. I considered moving the accumulation of idle time in there too, but a method that answers a question should not also advance a counter. Keeping the addition in the handler also makes it plain that idle time grows even while playback is disabled, which is how it works now.

Take an interval of 2000 ms with playback enabled and allowed. If the counter stands at 1970 ms and a 16 ms frame arrives, it becomes 1986 ms; the present expression is true and the handler returns, and under the new lines PickNext returns null and the handler returns through its null check. At 1990 ms plus 16 ms the counter reads 2006 ms, and both forms ask the picker under the lock. Exactly 2000 ms also counts as due in both, because the comparison is a strict less-than.

For the replacement path, suppose playback A is running and an important playback B that passes validation is added. Today the lambda stops A and then starts B; afterwards Start(B) stops A first and carries on with B. If nothing is running, Stop returns immediately in both versions and B simply starts. Adding the very same object that is already playing also behaves alike, since it is stopped before it is started again.

A test should pin the order of those calls: with A running, A's stop comes before B's start. It should also cover the boundary just below and exactly at the interval, and the case where playback is disabled long enough for the idle time to pass the interval and is then enabled, which should pick on the next frame. I leave the interval values copied from the settings alone, because they concern what a playback carries rather than when it may begin.

@@ -95,13 +95,9 @@
 
 			if (autoPlay.IsImportant)
 			{
-				// Stop and Start run together on the UI thread, so the replaced playback is always
-				// stopped before the new one begins.
-				FormsUtil.UIProcess(() =>
-				{
-					Stop();
-					Start(autoPlay);
-				});
+				// Start stops the current playback itself, so the whole replacement is one call on
+				// the UI thread.
+				FormsUtil.UIProcess(() => Start(autoPlay));
 				return;
 			}
 
@@ -144,8 +140,15 @@
 		/// </summary>
 		public void ResetAutoPlayBaseTime() => this.idleTime = TimeSpan.Zero;
 
+		/// <summary>
+		/// Makes the given playback the current one, first stopping whatever was playing.
+		/// </summary>
 		private void Start(AutoPlay autoPlay)
 		{
+			// Does nothing when the frame handler starts a picked candidate, since it picks only
+			// while nothing plays.
+			Stop();
+
 			// Playbacks flagged IsResetInterval take all three intervals from the current
 			// settings, in milliseconds, replacing whatever they carried.
 			if (autoPlay.IsResetInterval)
@@ -164,6 +167,8 @@
 		private void Stop()
 		{
 			var autoPlay = this.autoPlay;
+			// Start calls this every time, so having nothing to stop is an ordinary case here,
+			// not an error.
 			if (autoPlay == null)
 				return;
 
@@ -176,6 +181,22 @@
 			FormsUtil.InvalidateCommand();
 		}
 
+		/// <summary>
+		/// Returns the waiting playback that should start now, or null when none is due.
+		/// </summary>
+		private AutoPlay? PickNext()
+		{
+			if (!UseAutoPlay || !CanAutoPlay)
+				return null;
+
+			var interval = TimeSpan.FromMilliseconds(this.settings.AP_AutoPlayIntervalMS);
+			if (this.idleTime < interval)
+				return null;
+
+			lock (this.autoPlayList)
+				return this.picker.Pick(this.autoPlayList);
+		}
+
 		private void OnEnterFrame(object? sender, FrameEventArgs e)
 		{
 			if (this.autoPlay == null)
@@ -183,13 +204,7 @@
 				// Example: with a 2000 ms interval and frames of about 16.7 ms, roughly 120 idle
 				// frames pass before a candidate is picked.
 				this.idleTime += e.ElapsedTime;
-				if (!UseAutoPlay || !CanAutoPlay ||
-					this.idleTime < TimeSpan.FromMilliseconds(this.settings.AP_AutoPlayIntervalMS))
-					return;
-
-				AutoPlay? next;
-				lock (this.autoPlayList)
-					next = this.picker.Pick(this.autoPlayList);
+				var next = PickNext();
 				if (next == null)
 					return;
 				// Falls through, so a newly started playback gets its first Update in the same
